Copying reference data from the source database to the destination gives the calling screen nothing until the whole run is over. The village detail copy never says which villages it actually added, and the rate update answers only for its last row. Let a caller follow each of the four copies row by row: which copy is running, how many source rows are done out of how many, and whether that row was written to the destination. Callers that do not ask for this must see the same results, exceptions and row order as today.

The four copy loops in this class are silent while they work. Each takes a source row, writes it through a data class and moves on, and the only things that leave the method are a return value or an exception. A form that starts a farmer copy with thousands of rows has nothing to put in a progress bar, and when an insert throws halfway it cannot tell how many rows went in before the failure.

The rate update is the clearest case of lost information. After each msp.update() the code sets status to true or false, and status is what gets returned after the loop. Take three source rows where the second update returns 0 and the others return 1: status goes true, false, true, and the caller receives true. The miss on row two leaves no trace. The village detail copy has a similar gap: it looks a village up in the destination and inserts only when sDet.found is false, but whether that branch ran is known only inside the loop.

I want an event raised once per source row, at the point where that row is finished. I considered counters that a caller reads afterwards, which would cover the totals but do nothing for a screen that wants to show movement during the run. Changing the return types would break existing callers, and making the rate update return false on any miss would change an answer somebody may rely on. An event adds information without touching any of that, and with no subscriber the helper that raises it does a null check and returns.

The event data carries a step code, the one-based position, the total row count and a Written flag. For the steps I use the short codes MSP, SOD, FAR and VIL, so a single handler can serve all four copies. With the three rate rows above, a subscriber gets MSP 1 of 3 written, MSP 2 of 3 not written and MSP 3 of 3 written, while the method still returns true. For a detail copy of two villages where only the first already exists in the destination, it gets SOD 1 of 2 not written and SOD 2 of 2 written.

Written needs some care. For the rate update it is simply status, which at that moment describes the current row. For village details I take the negation of sDet.found into a local before the branch, because insert runs on the same object and I do not want to depend on found keeping its value through that call. For farmers and villages the loops ignore whatever insert gives back, so the flag is always true there and means only that insert came back without throwing. The comment on the property says so.

Raising after the write means a row whose update or insert throws produces no event. That is the useful behaviour: the last position reported is the last row that was completed, and the exception itself still reaches the caller as before. A copy with no source rows raises nothing, so a form should not wait for a final event to decide that the run has ended; the method returning tells it that.

Handlers run synchronously inside the loop, which has two consequences. An exception thrown by a handler stops the copy just as a failed write does. Also, in the village detail copy the handler runs while sDet.db.Connection points at the destination, and that db object is probably the shared source one, so a handler that started another copy on the same object could read from the wrong database. I prefer a plain warning in the event's comment to extra connection switching on every row, since a progress handler has no good reason to do that.

Tests should pin the sequence of positions and totals for each copy, the false flag for a rate update that returns 0 while the method's own answer stays as it is, and both flag values in the village detail copy. One more should make an insert throw on the second of three rows and check that exactly one event arrives before the exception. A run without any subscriber should finish normally.

@@ -55,6 +55,39 @@
     FarmerReg farmer = null;
     Society_Details sDet = null;
 
+    /// <summary>
+    /// Raised after each source row a copy method has finished with. A row whose write throws
+    /// raises nothing. Handlers run inside the copy loop and must not start another copy on this
+    /// object, because its connections may be switched at that moment.
+    /// </summary>
+    public event EventHandler<CopyProgressEventArgs> RowProcessed;
+
+    public class CopyProgressEventArgs : EventArgs
+    {
+        // MSP, SOD, FAR or VIL
+        public string Step { get; private set; }
+        // One-based position of the row in the source
+        public int Done { get; private set; }
+        public int Total { get; private set; }
+        // For FAR and VIL this is always true and means that insert did not throw
+        public bool Written { get; private set; }
+
+        public CopyProgressEventArgs(string step, int done, int total, bool written)
+        {
+            Step = step;
+            Done = done;
+            Total = total;
+            Written = written;
+        }
+    }
+
+    private void OnRowProcessed(string step, int done, int total, bool written)
+    {
+        EventHandler<CopyProgressEventArgs> handler = RowProcessed;
+        if (handler != null)
+            handler(this, new CopyProgressEventArgs(step, done, total, written));
+    }
+
     public SocietyControl()
     {
         DEST_MDB = SocietyModule.CommonTasks.databaseName;
@@ -104,6 +137,8 @@
                 status = true;
             else
                 status = false;
+
+            OnRowProcessed("MSP", i + 1, dsMsp.Tables[0].Rows.Count, status);
         }
         return status;
     }
@@ -133,7 +168,9 @@
                     // the destination to insert those same fields.
                     sDet.db.Connection = cmnDest.Connection;
                     sDet.select();
-                    if (!sDet.found)
+                    // Kept in a local because the lines below reuse sDet
+                    bool isMissing = !sDet.found;
+                    if (isMissing)
                     {
                         sDet.db.Connection = srcConnection;
                         sDet.vulocation = row["vulocation"].ToString();
@@ -141,6 +178,7 @@
                         sDet.db.Connection = cmnDest.Connection;
                         sDet.insert();
                     }
+                    OnRowProcessed("SOD", i + 1, dsDetails.Tables[0].Rows.Count, isMissing);
                 }
             }
             catch
@@ -194,6 +232,7 @@
                 farmer.UserID = row["UserID"].ToString();
                 farmer.VLocationCode = row["VLocationCode"].ToString();
                 farmer.insert();
+                OnRowProcessed("FAR", i + 1, dsFarmer.Tables[0].Rows.Count, true);
             }
         }
         return status;
@@ -228,6 +267,7 @@
                 sDet.ID = row["ID"].ToString();
                 sDet.vulocation = row["vulocation"].ToString();
                 sDet.insert();
+                OnRowProcessed("VIL", i + 1, dsVillages.Tables[0].Rows.Count, true);
             }
         }
         return status;
